Rows in the free slave list can show one player while acting on another. Player info and avatar downloads arrive late, and a recycled row keeps its previous player's name, icon, fail sign and buttons until then. If the list has changed meanwhile, a late reply for the old player can overwrite the new row. A row must only ever show the player it currently stands for: blank text and icon until that player's info arrives, with the fail sign and both buttons right from the start. A player without a configured role image should lack only the icon.

The list fills its rows in two steps. FetchObj takes a row from PoolManager and points the get button at freeList[idx]; InitObj then asks LocalCacheInfoController for the player's base info, and InitGameObject draws the row when the reply comes. Because the rows come from a pool and the reply comes back later, there is a stretch of time in which a row and the data drawn on it can belong to different players.

The root of the mismatch is what travels with the lookup. InitObj passes only idx, and InitGameObject turns it back into realIdx and looks up whatever row sits at that index now. The one test on the list itself is whether realIdx is still below freeList.Count. Nothing asks whether the row at that index still stands for the player the lookup was made for.

Take a list holding roles 11 and 12, with the lookup for 11 still open when a new list holding 21 and 22 takes its place. I know that OnRecvNewSlaverList is called from the network code, so that replacement can land at any moment. Row 0 is now fetched for 21 and its get button carries 21. When the reply for 11 arrives, realIdx is 0, 0 is below 2, and the row is drawn with 11's name, level and info text.

The role button then carries 11 while the get button claims 21, and the enabled state of the get button is decided by whether 11 is in getFailList. If the info for 21 was drawn first, nothing puts this right afterwards. The player challenges someone other than the person on the row, which is why this matters more than a cosmetic flicker.

The avatar has the same weakness one step later. GetTexture is given roleIcon as its context, and OnImageLoaded writes the atlas and sprite name onto that sprite without further question. If the row has gone back to the pool and come out for 21 in the meantime, the picture of 11 lands on it.

There is also the plain waiting period. FetchObj touches nothing but the get button's message, so a recycled row keeps the old name, icon, sign and role button until the new info arrives, and for good if info comes back null. A row last used for a failed role also keeps its get button disabled for that whole time.

I want one answer to the question of who a row belongs to. FetchObj is where a row is assigned and ReleaseObj is where it is given up, so a map from row object to role id, written in the first and cleared in the second, is enough. Both asynchronous results can then be tested against it by the same small check, RowStillShows.

Comparing info.baseInfo.role_id with freeList[realIdx] is tempting because it needs no extra state. It would cover the player info, but the image callback knows only its context object, and a row in the pool has no index to compare against. It would also lean on freeList, which can be swapped while old rows are still around. The role recorded at fetch time is the same one the get button was given, so it is the better reference.

Both callbacks therefore need to know which role they were started for. InitObj now sends a RowRequest with the index and the role id, and InitGameObject records the row on it before starting the download. With the example above, the request for 11 finds row 0 registered to 21, RowStillShows returns false, and the method returns before drawing anything. The request for 21 finds 21 and fills the row as usual. An image for 11 is dropped the same way, and so is one whose row has been released, since the map then has no entry for it.

The blank state goes into ResetRow, called from FetchObj. It empties the name, level and info labels and hides the icon by disabling the sprite; I prefer that to an empty sprite name, because a sprite without a valid name may still draw something from its atlas. InitGameObject enables the sprite again just before setting the default icon.

The sign and the buttons need no player info at all, since the role id is known when the row is fetched. I move the role button's message there, so it opens the right player at once, and do not leave the get button disabled while waiting, because a claim needs only the role id and a fresh row is clickable early today. SetFailState derives both the sign and the enabled state from getFailList. InitGameObject calls it too, because rows already on screen have to be refilled after a lost challenge without being fetched again.

One early return needs care. When GetRole gives null, InitGameObject stops before the sign, the info text and both buttons, so a missing role image costs the row far more than its picture. With the icon now hidden at fetch time, I let that case skip the icon work alone; the info text is still written, and the fail state is applied before the role image is looked up.

RowStillShows checks for a null row first, which with Unity's comparison also covers a row destroyed while its download was running. I leave the bounds check on realIdx in place beside it. I am assuming that the grid hands back from GetGOByIndex the very object FetchObj returned, and that the lookup and image managers pass their context through untouched; both are probably so, given how the row and the context are used here, but they are worth confirming.

A test should hold back the info for 11, replace the list with 21 and 22, then deliver 11 and see row 0 unchanged, with both button messages carrying 21. A second should release a row while its avatar is loading, fetch it for another role and check that the old picture never appears. A third should fetch a row last used by a failed role and find the labels empty, the sign off and the get button enabled before any info arrives. The last case is a null role image, where name, level and info text are filled and only the icon is missing.

@@ -41,6 +41,23 @@
     private List<uint> getFailList = new List<uint>();
 
     /// <summary>
+    /// Role id each row in use was fetched for. Lookups and downloads finish late, so their results
+    /// are only drawn while the row still belongs to the role they were asked for.
+    /// </summary>
+    private Dictionary<GameObject, uint> rowRoles = new Dictionary<GameObject, uint>();
+
+    /// <summary>
+    /// Callback data of a row's info lookup and icon download. row stays null until the player info
+    /// has been matched to a row.
+    /// </summary>
+    private class RowRequest
+    {
+        public int idx;
+        public uint roleId;
+        public GameObject row;
+    }
+
+    /// <summary>
     /// Cooldown in whole seconds between list refreshes, read from configuration in OnStart; the
     /// float is truncated by the cast.
     /// </summary>
@@ -204,6 +221,9 @@
         GameObject pref = PoolManager.Instance().FetchObj(Consts.GamePrefabPath + Consts.GM_071NuLi_FreeList_Res);
         SpriteLink sl = pref.GetComponent<SpriteLink>();
 
+        rowRoles[pref] = freeList[idx];
+        ResetRow(sl, freeList[idx]);
+
         UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(sl.GetButton("getBtn").gameObject);
         msg.target = gameObject;
         msg.functionName = "OnClickGetSlaver";
@@ -222,8 +242,8 @@
     }
 
     /// <summary>
-    /// The lookup is asynchronous, so the index travels as callback data and the row is found again
-    /// when the info arrives.
+    /// The lookup is asynchronous, so the index and the role id travel as callback data and the row
+    /// is found again when the info arrives.
     /// </summary>
     public void InitObj(int idx)
     {
@@ -232,13 +252,16 @@
             return;
         }
 
-        LocalCacheInfoController.Instance.GetPlayerBaseInfo(freeList[idx], InitGameObject, idx);
-    }
-
-    /// <summary>
-    /// The grid may have scrolled or the list may have shrunk before this runs, so the row is
-    /// looked up again by index. The method returns early if the row is gone or the index is no
-    /// longer valid.
+        RowRequest request = new RowRequest();
+        request.idx = idx;
+        request.roleId = freeList[idx];
+        LocalCacheInfoController.Instance.GetPlayerBaseInfo(request.roleId, InitGameObject, request);
+    }
+
+    /// <summary>
+    /// The grid may have scrolled or the list may have been replaced before this runs, so the row is
+    /// looked up again by index. The method returns early if the row is gone, the index is no
+    /// longer valid or the row now belongs to another role.
     /// </summary>
     private void InitGameObject(PlayerBaseInfo info, System.Object data)
     {
@@ -246,14 +269,15 @@
         {
             return;
         }
-        int realIdx = (int)data;
+        RowRequest request = (RowRequest)data;
+        int realIdx = request.idx;
         GameObject itemgo = scroll.gridDyn.GetGOByIndex(realIdx);
         if (itemgo == null)
         {
             return;
         }
 
-        if (realIdx >= freeList.Count)
+        if (realIdx >= freeList.Count || RowStillShows(itemgo, request.roleId) == false)
         {
             return;
         }
@@ -264,27 +288,27 @@
 
         LanguageManager.Instance.SetSpriteTextWithStringId(sl.GetSpriteText("level"), "lvAppend", info.baseInfo.level);
 
-        // The role image id comes from job, gender and level. Returning here skips the icon, sign,
-        // info text and both buttons.
+        // Applied again here, because rows already shown are refilled after a failed claim.
+        SetFailState(sl, request.roleId);
+
+        // The role image id comes from job, gender and level. Without a role image only the icon is
+        // skipped; it stays hidden as ResetRow left it.
         RoleBase roleBase = ConfigInstance.Instance().GetRole(ConfigInstance.Instance().GetRoleImageId(info.baseInfo.job, info.baseInfo.gender, info.baseInfo.level));
-        if (roleBase == null)
-        {
-            return;
-        }
-
-        UISprite roleIcon = sl.GetPackedSprite("icon");
-        // The default role icon is set first. When the player has an icon url, the downloaded
-        // texture later replaces it through OnImageLoaded, which receives this sprite as context.
-        IconDynAtlasManager.Instance.SetSprite(roleIcon, roleBase.iconAtlasPath, roleBase.iconSpriteName);
-        string url = info.baseInfo.icon;
-        if (string.IsNullOrEmpty(url) == false)		
-        {
-            ImageManager.Instance.GetTexture(url, OnImageLoaded, roleIcon);
-        }
-
-        Transform trs = sl.GetTransform("slaverSign");
-
-        trs.gameObject.SetActive(getFailList.Contains(info.baseInfo.role_id));
+        if (roleBase != null)
+        {
+            UISprite roleIcon = sl.GetPackedSprite("icon");
+            roleIcon.enabled = true;
+            // The default role icon is set first. When the player has an icon url, the downloaded
+            // texture later replaces it through OnImageLoaded, which receives the request as
+            // context.
+            IconDynAtlasManager.Instance.SetSprite(roleIcon, roleBase.iconAtlasPath, roleBase.iconSpriteName);
+            string url = info.baseInfo.icon;
+            if (string.IsNullOrEmpty(url) == false)
+            {
+                request.row = itemgo;
+                ImageManager.Instance.GetTexture(url, OnImageLoaded, request);
+            }
+        }
         
         // Precedence: a named holder wins, then a positive slavernum with generic owned text,
         // otherwise the free text.
@@ -300,30 +324,49 @@
         {
             LanguageManager.Instance.SetSpriteTextWithStringId(sl.GetSpriteText("info"), "slaver.info.free", null);
         }
-
-
-        UIButtonMessage msg = null;
-
-        // Roles that already failed cannot be retried from this panel.
-        if (getFailList.Contains(info.baseInfo.role_id) == false)
-        {
-            sl.GetButton("getBtn").isEnabled = true;
-        }
-        else
-        {
-
-            sl.GetButton("getBtn").isEnabled = false;
-        }
-        
-        msg = UIButtonMessage.AttachUIButtonMessageForGO(sl.GetButton("roleBtn").gameObject);
+    }
+
+    /// <summary>
+    /// Blanks whatever the pooled row showed for its previous role and points the role button at
+    /// the new one. Texts and icon come back once the player info arrives.
+    /// </summary>
+    private void ResetRow(SpriteLink sl, uint roleId)
+    {
+        sl.GetSpriteText("name").text = string.Empty;
+        sl.GetSpriteText("level").text = string.Empty;
+        sl.GetSpriteText("info").text = string.Empty;
+        sl.GetPackedSprite("icon").enabled = false;
+
+        SetFailState(sl, roleId);
+
+        UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(sl.GetButton("roleBtn").gameObject);
         msg.target = gameObject;
         msg.functionName = "OnClickOneRole";
-        msg.data = info.baseInfo.role_id;
-    }
-
-    /// <summary>
-    /// obj is the UISprite passed by InitGameObject; it is switched onto the dynamic atlas that
-    /// holds the downloaded image.
+        msg.data = roleId;
+    }
+
+    /// <summary>
+    /// Roles that already failed show the sign and cannot be retried from this panel.
+    /// </summary>
+    private void SetFailState(SpriteLink sl, uint roleId)
+    {
+        bool failed = getFailList.Contains(roleId);
+        sl.GetTransform("slaverSign").gameObject.SetActive(failed);
+        sl.GetButton("getBtn").isEnabled = (failed == false);
+    }
+
+    /// <summary>
+    /// False once the row has been destroyed, released or fetched for another role.
+    /// </summary>
+    private bool RowStillShows(GameObject row, uint roleId)
+    {
+        uint current;
+        return row != null && rowRoles.TryGetValue(row, out current) && current == roleId;
+    }
+
+    /// <summary>
+    /// obj is the RowRequest passed by InitGameObject; the icon of its row is switched onto the
+    /// dynamic atlas that holds the downloaded image.
     /// </summary>
     private void OnImageLoaded(UIAtlasDyn atlas, string spriteName, object obj)
     {
@@ -332,19 +375,28 @@
             return;
         }
 
-        UISprite image = (UISprite)obj;
+        RowRequest request = (RowRequest)obj;
+        // The download may finish after the row went back to the pool or on to another role.
+        if (RowStillShows(request.row, request.roleId) == false)
+        {
+            return;
+        }
+
+        UISprite image = request.row.GetComponent<SpriteLink>().GetPackedSprite("icon");
 
         image.atlas = atlas;
         image.spriteName = spriteName;
     }
 
     /// <summary>
-    /// The index is unused; the row simply goes back to the pool.
+    /// The index is unused; the row goes back to the pool and no longer belongs to any role, so
+    /// results still on their way to it are dropped.
     /// </summary>
     public void ReleaseObj(GameObject go, int idx)
     {
         if (go != null)
         {
+            rowRoles.Remove(go);
             PoolManager.Instance().ReleaseObj(go);
         }
     }
